When the database download breaks off, the user only gets the error text in a message box. The progress window stays open with nothing running behind it, and the only way forward is to leave it and start the whole update again. Please let the user choose, right after a failed database download, between trying again and giving up. Giving up should close the progress window and count as a cancelled update, not as an up-to-date database. A download the user aborts should end quietly: no error message, no question, and nothing applied to the database.

The database install starts an asynchronous download in `installNewDbPath` and then blocks in `progress.ShowDialog()`. Everything that follows the download happens in `OnDatabaseDownloadCompleted`. That handler knows two outcomes. Without an error it closes the progress form and applies the archive with `SqlCeUpdater`. With an error it calls `MessageBox.Show(e.Error.Message)` and returns.

The error branch is where the user gets stuck. It never touches `FormDownloadProgress`, while the success branch hides and closes it. After the message is dismissed, the modal progress form is therefore still up, with no transfer behind it. The user has to find a way out of a window that will never move again, and then begin the update from the start because of what may have been a short network drop.

The reported result is also loose. After `ShowDialog` returns, only `DialogResult.Abort` leads to `UD_CANCEL`; any other way of leaving the form leads to `UD_DATABASE_IS_UPTODATE`. So a failed download can be reported as an up-to-date database, depending on how the user escapes from the window. The presenter stores what `DoUpdate` returns in `info.Result`, so the answer does travel further than this class.

The handler is the natural place to offer another attempt. When it runs, the progress form is normally still open and the `WebClient` still has its progress and completion handlers attached. Its `sender` is that same client, and a client that has raised its completion event is free to take a new request. If I start the download again from there, the form simply carries on showing progress, and the next completion comes back to the same handler, so the user can retry as often as they like without a counter or a loop.

The alternative is a loop in `installNewDbPath` that closes the form after each failure and shows it again. I prefer not to do that. It would rely on the form behaving well when shown a second time, which I would have to check, and it would make the window flicker between attempts. Keeping one client also matters for aborting: the `wc.CancelAsync()` after the dialog acts on whichever attempt is running, because every attempt belongs to that `wc`. An automatic retry without asking is possible too, but a wrong address or a full disk would then fail several times before the user hears of it.

For a retry the handler needs the address as well as the target path. The path already lives in `databaseDownloadFile`, while the address exists only as an argument inside `installNewDbPath`. I keep it in a second field, `databaseDownloadUri`, set immediately before the first start, and let a small `StartDatabaseDownload` serve both the first attempt and the later ones. `DownloadFileAsync` writes the file from the beginning, so the remains of a broken attempt are overwritten and not continued.

The question itself is a message box with the same error text as today, an empty caption as today, and the `RetryCancel` buttons. The system supplies the button captions, so no new translated text is needed. If the user gives up, the handler sets `databaseDownloadGivenUp` and closes the progress form in the same way the success branch does, which is why that pair of calls moves into `CloseDownloadProgress`. Once `ShowDialog` returns, `installNewDbPath` sees the flag and returns `UD_CANCEL`. The flag is reset before each first attempt, because the same updater object could be asked to install again.

Aborting needs care here. After an abort, `CancelAsync` still leads to a completion event, this time with `Cancelled` set. The present handler never looks at that. If the event carries an error, the user gets an error message for something they asked for; if it carries none, the handler goes on to apply an incomplete archive. With a retry question in place the first case would be worse still, since it would ask someone who has just aborted whether to try again. So the handler checks `e.Cancelled` first and returns.

Take a connection that drops halfway through, with `e.Error` set and `e.Cancelled` false. Today the message appears with only an OK button, and the progress form stays open and idle. With the new lines the same message offers Retry and Cancel. Retry starts the transfer again under the open form, and if it completes, the next event has no error and the archive is applied as usual. Cancel closes the form, and the method returns `UD_CANCEL`, where leaving the form by anything but Abort gives `UD_DATABASE_IS_UPTODATE` today.

Take an abort halfway through, with `e.Cancelled` true. The method returns `UD_CANCEL` both before and after. What differs is the event that arrives later: today it ends in an error box or in `updater.DoUpdate()` on a partial file, and afterwards it ends in nothing at all.

One case I leave alone is a progress form that ends with a result other than `Abort` while the transfer is still running. The method then returns `UD_DATABASE_IS_UPTODATE` and the download goes on behind it, as it does now. If that download fails later, the user still gets the question, and a retry runs without a visible window. Whether the form permits this at all has to be checked in the form. The comment at the top that describes how database downloads finish needs a few words about the choice after a failure.

A test should use a fake `IFormDownloadProgress` and pin down the outcomes: a failure followed by giving up returns `UD_CANCEL` and closes the form once; a failure followed by a successful retry applies the archive exactly once; an abort neither asks nor applies. The message box makes the first two awkward to automate, so they are probably a manual check with the network unplugged. The cancelled event is the one I would look at most closely, since a mistake there touches the user's database.

@@ -6,7 +6,8 @@
  * install. ReadWebFileDelphiKs stores the license text in a field that installNewDbPath later
  * shows, so the read must run before the install. Database downloads finish in
  * OnDatabaseDownloadCompleted, which reads the target path from a field set just before the
- * download starts; a finished release download starts the downloaded file and ends the process.
+ * download starts and which, after a failure, lets the user retry or give up; a finished release
+ * download starts the downloaded file and ends the process.
  */
 #region using
 
@@ -40,6 +41,15 @@
         /// and read by OnDatabaseDownloadCompleted when it finishes.
         /// </summary>
         private string databaseDownloadFile;
+        /// <summary>
+        /// Address of the database archive, kept so that a failed download can be started again.
+        /// </summary>
+        private Uri databaseDownloadUri;
+        /// <summary>
+        /// Set when the user declines to retry a failed database download; installNewDbPath then
+        /// reports a cancelled update.
+        /// </summary>
+        private bool databaseDownloadGivenUp;
         /// <summary>
         /// License text taken from the status XML by ReadWebFileDelphiKs; it stays null until that
         /// method succeeds.
@@ -416,18 +426,31 @@
 
         private void OnDatabaseDownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed download only shows the error message; the database is left untouched.
+            // The user aborted, so there is nothing to report, and the file is incomplete and must
+            // not be applied.
+            if (e.Cancelled)
+            {
+                return;
+            }
+            // A failed download leaves the database untouched; the user decides whether it starts
+            // again or the install ends.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                if (AskForDownloadRetry(e.Error))
+                {
+                    // The same client is used again, so the open progress form follows the new
+                    // attempt and can still abort it.
+                    StartDatabaseDownload((WebClient)sender);
+                }
+                else
+                {
+                    databaseDownloadGivenUp = true;
+                    CloseDownloadProgress();
+                }
             }
             else
             {
-                if (this.FormDownloadProgress != null)
-                {
-                    this.FormDownloadProgress.Hide();
-                    this.FormDownloadProgress.Close();
-                }
+                CloseDownloadProgress();
                 if (iIDBUpdateProgress != null)
                 {
                     iIDBUpdateProgress._ShowDialog();
@@ -490,6 +513,34 @@
             return hr;
         }
 
+        /// <summary>
+        /// Starts the first attempt and every retry; the archive is written from the beginning
+        /// each time.
+        /// </summary>
+        private void StartDatabaseDownload(WebClient wc)
+        {
+            wc.DownloadFileAsync(databaseDownloadUri, databaseDownloadFile);
+        }
+
+        /// <summary>
+        /// Shows why the download failed and asks whether to try again.
+        /// </summary>
+        /// <returns>true if the user wants another attempt</returns>
+        private bool AskForDownloadRetry(Exception error)
+        {
+            var answer = MessageBox.Show(error.Message, string.Empty, MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
+
+        private void CloseDownloadProgress()
+        {
+            if (this.FormDownloadProgress != null)
+            {
+                this.FormDownloadProgress.Hide();
+                this.FormDownloadProgress.Close();
+            }
+        }
+
         private UpdateResult installNewDbPath(UpdateInfo info)
         {
             FormUpdateDialog.UpdateTypeMessage = Resources.RS_EsIstEineDatenbankMitEinerAktuellerenVersionVorhanden;
@@ -516,7 +567,9 @@
 
                 // The update itself runs in the completion handler, not after ShowDialog returns.
                 wc.DownloadFileCompleted              += OnDatabaseDownloadCompleted;
-                wc.DownloadFileAsync(new Uri (info.DatabaseDownloadUrl), databaseDownloadFile);
+                databaseDownloadUri = new Uri(info.DatabaseDownloadUrl);
+                databaseDownloadGivenUp = false;
+                StartDatabaseDownload(wc);
                 // ShowDialog blocks here while the asynchronous download reports progress to the
                 // form.
                 var dialogResult = progress.ShowDialog();
@@ -524,6 +577,11 @@
                 {
                     // An Abort from the dialog cancels the download and skips the database update.
                     wc.CancelAsync();
+                    return UpdateResult.UD_CANCEL;
+                }
+                if (databaseDownloadGivenUp)
+                {
+                    // The download failed and the user did not want another attempt.
                     return UpdateResult.UD_CANCEL;
                 }
                 return UpdateResult.UD_DATABASE_IS_UPTODATE;
